Every caller of the transport web service has to interpret the return code by hand: "1" is treated as success, and anything other than "0" or "1" is turned into an exception carrying the service's message. Asynchronous handlers get the raw return message and must repeat the same checks. The return type itself should tell whether a call succeeded or failed. The async completion args should offer a way to get the result with failures already raised as exceptions.

`MensagemRetorno` is a plain serializable holder with two string properties, `Codigo` and `Mensagem`. It carries no meaning of its own. The integration code compares `Codigo` against "1" to decide whether the operation succeeded. It throws `new Exception(retornoWS.Mensagem)` whenever the code is neither "0" nor "1". That interpretation of the protocol lives only in the caller. The asynchronous path goes through `RetornoCompletedEventArgs.Result`, which only calls `RaiseExceptionIfNecessary` and casts `results[0]`, so any event handler would have to copy those comparisons again. The knowledge of what the codes mean belongs next to the type that carries them.

I add two read-only boolean properties to `MensagemRetorno`. `Sucesso` is true when `codigoField` equals "1". `Falha` is true when it is neither "0" nor "1". These mirror the comparisons the existing caller already makes, so they introduce no new reading of the protocol. I considered turning `Codigo` into an enum, but that would change the serialized shape and break the existing string comparisons. Derived properties leave the wire format and today's callers untouched. Because the class is serialized by `XmlSerializer` for the SOAP calls, I mark both properties with `XmlIgnoreAttribute`. Read-only properties are probably skipped anyway, but the attribute makes it explicit that nothing new goes on the wire.

On the async side, `RetornoCompletedEventArgs` is the shared base for every operation's completion args, so one addition there covers all six operations. I add `ResultadoConfirmado`. It reads `Result`, so `RaiseExceptionIfNecessary` still fires first for transport errors and cancellation. If the message reports `Falha`, it throws `System.Exception` with `Mensagem` as its text, which is the same exception type and text the synchronous caller produces. Otherwise it returns the message. `Result` itself stays exactly as it is, so handlers that inspect failures themselves keep working.

Edge cases follow from the comparisons. A null `Codigo` is neither "0" nor "1", so `Falha` is true. That matches the existing caller, which would also throw for it. A null `MensagemRetorno` in the results array is returned as null by `ResultadoConfirmado` rather than causing a null dereference. "0" gives `Sucesso` false and `Falha` false, which is the "nothing to report" case the caller accepts without throwing.

Take a message with `Codigo` "1": `Sucesso` is true, `Falha` is false, and `ResultadoConfirmado` returns the message. Take `Codigo` "3" with `Mensagem` "Token inválido": today `Result` hands that object back silently. `Falha` is true for it, and `ResultadoConfirmado` throws an exception whose message is "Token inválido". A test should pin these cases plus "0" and null. It should also check that serializing a `MensagemRetorno` still produces only the `Codigo` and `Mensagem` elements.

@@ -27,6 +27,26 @@
                 this.mensagemField = value;
             }
         }
+        
+        /// <summary>
+        /// Verdadeiro quando o serviço devolve o código "1".
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool Sucesso {
+            get {
+                return this.codigoField == "1";
+            }
+        }
+        
+        /// <summary>
+        /// Verdadeiro quando o código devolvido não é "0" nem "1".
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool Falha {
+            get {
+                return this.codigoField != "0" && this.codigoField != "1";
+            }
+        }
     }
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.7.3221.0")]
@@ -113,6 +133,19 @@
             }
         }
         
+        /// <summary>
+        /// A MensagemRetorno, lançando exceção com o texto da Mensagem quando o código indica falha.
+        /// </summary>
+        public MensagemRetorno ResultadoConfirmado {
+            get {
+                MensagemRetorno retorno = this.Result;
+                if (retorno != null && retorno.Falha) {
+                    throw new System.Exception(retorno.Mensagem);
+                }
+                return retorno;
+            }
+        }
+        
         protected T resultado<T>(int indice) {
             this.RaiseExceptionIfNecessary();
             return ((T)(this.results[indice]));
